PdfSecurityHandler only half supports whole streams. QuoteImage takes an input and an output but writes nothing, although OpenStream beside it already passes chunks through, and the Stream forms of ReplaceMenuItem and LoadImage return null even when a subclass supplies the byte-array forms. Every new handler has to write the same stream plumbing again. A handler that supplies only the per-chunk or byte-array hooks should get working whole-stream behaviour from the base. Without any byte-array transform, the Stream forms should still return null and leave a seekable stream at the position it had.

The base class offers three levels of hook. There is a chunk level, with CheckDatabase, OpenStream and CheckAssistant; a byte-array level, with ReplaceMenuItem and LoadImage; and a whole-stream level, with QuoteImage and the Stream overloads of those same two names. Only OpenStream does any work today: it writes count bytes from offset to the output. The whole-stream members know nothing of the smaller ones, and that is the gap.

QuoteImage is the clearest case. It receives an input, an output and the object and generation numbers, and its body is empty. A caller who hands it 5000 bytes gets an output with 0 bytes in it and no sign that anything was skipped. That sits oddly beside OpenStream, whose default is to pass data on unchanged.

The signatures suggest how the chunk hooks fit together. CheckDatabase takes only the object and generation numbers, so it is probably where a handler prepares for one object. OpenStream takes a piece of a buffer and a target. CheckAssistant takes just a stream, which suits a handler that has trailing bytes to write once the last piece is through. I make that order explicit: QuoteImage calls CheckDatabase once, OpenStream for each piece read, and CheckAssistant once with the output. Because this becomes a contract for subclasses, the comments on the hooks have to state it.

With those 5000 bytes and no hook overridden, the new QuoteImage reads pieces of at most 4096 bytes. From a memory stream that means one call to OpenStream with 4096 bytes and one with 904, and the output ends up with the same 5000 bytes. An empty input produces no OpenStream call at all, but CheckDatabase and CheckAssistant still run, so a handler that must write something for empty content still has its chance.

The loop has to go by the count that Read returns and stop only at zero. A stream may deliver fewer bytes than asked for without being at its end, so treating a short read as the end would cut data off. QuoteImage closes neither stream and does not rewind the output, since both belong to the caller. If a hook throws, the exception simply passes through and CheckAssistant is not called, which seems right for content that is only partly written.

For the Stream overloads I build on the byte-array overload of the same name instead of on QuoteImage. ReplaceMenuItem and LoadImage are two separate operations, and QuoteImage has no argument to tell it which one is meant. The byte-array form has exactly the matching name and numbers, so the stream form can read what remains, hand it over, and wrap the returned array in a MemoryStream positioned at its start.

Take a handler that overrides only the byte-array LoadImage, and a ten-byte stream standing at position 2. Under the present lines the Stream overload returns null, whatever the byte-array override could do. Under the new lines the override receives the eight remaining bytes, and the caller gets a readable stream over whatever array it returns. I read from the current position and not from zero, because that is what a stream argument normally means and it also works for streams that cannot seek.

The null result needs care. It is how the base says that it has no transform, and a caller probably falls back to the original stream when it sees it. If the base now reads the stream to its end before finding out that the byte-array overload gives null, that fallback would see nothing. So the starting position is noted before reading and put back when the result is null: the ten-byte stream is again at position 2. A stream that cannot seek cannot be put back, and there the remaining content is consumed. That is a real difference for a handler with no transform at all, and the comment on the helper says that the rewind depends on seeking.

I considered asking the byte-array overload first with an empty array, to learn whether a transform exists before touching the stream. That would call a subclass hook with data that nobody supplied, and a hook may well have side effects or treat empty data specially. Reading once and rewinding on null is easier to predict. Two smaller consequences remain: the stream must now be readable, and a null stream argument, which the present bodies never look at, now fails as soon as it is used.

The Stream overloads hold the whole content in memory, which the byte-array signature forces on them. A handler for large content can still override them, or implement the chunk hooks and go through QuoteImage, which never holds more than one buffer itself. I keep the manual read loops because QuoteImage needs to see each piece anyway, and a single private constant for the buffer size keeps the two loops in step.

Existing handlers should be little affected. PdfStandardSecurityHandler overrides both the byte-array and the Stream forms of ReplaceMenuItem and LoadImage, so its overrides keep running in place of these defaults. What still has to be checked is whether any handler leaves QuoteImage alone while some caller relies on it writing nothing; that would be a strange thing to rely on. The opening comment also has to change, because it says that the transform overloads return null, that the void hooks are empty and that OpenStream alone has a working default.

Tests should use a small subclass. One records the hook calls and feeds QuoteImage 5000 bytes and then none, checking the order, the total and the output, and repeats this with a stream that returns short reads. Another overrides only the byte-array forms and checks that each Stream form reaches its own counterpart with the remaining bytes and the right numbers. A last one overrides nothing and pins down that both Stream forms return null with the position unchanged.

@@ -1,7 +1,8 @@
 /*
- * Defines an abstract base for PDF security handling whose virtual hooks default to doing nothing:
- * the transform overloads and ListSelection return null, and the void hooks are empty. OpenStream
- * alone has a working default, copying bytes straight to its output. A byte array is kept in a
+ * Defines an abstract base for PDF security handling. By default the byte-array transforms and
+ * ListSelection return null, ToggleXmlFile, CheckDatabase and CheckAssistant are empty, and
+ * OpenStream copies bytes straight to its output. The whole-stream members build on these hooks:
+ * QuoteImage on the chunk hooks, the stream transforms on the byte-array ones. A byte array is kept in a
  * protected field that subclasses read directly and other internal code sets through QuoteNode.
  */
 using System.IO;
@@ -14,9 +15,18 @@
 
     /// <summary>
     /// Represents the base class for the classes for handling the security in PDF documents.
+    /// A subclass may supply only the chunk or byte-array hooks; the whole-stream members
+    /// then work through them, and can still be overridden themselves.
     /// </summary>
     public abstract class PdfSecurityHandler
     {
+        #region Constants
+
+        // Size in bytes of the pieces in which streams are read.
+        private const int BufferSize = 4096;
+
+        #endregion
+
         #region Protected Fields
 
         /// <summary>
@@ -65,6 +75,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Called by QuoteImage once per object, before the first chunk goes to OpenStream.
+        /// </summary>
         internal virtual void CheckDatabase(int objectNumber, int generationNumber)
         {
         }
@@ -75,23 +88,41 @@
             output.Write(buffer, offset, count);
         }
 
+        /// <summary>
+        /// Called by QuoteImage with the output after the last chunk, even when there were no chunks.
+        /// </summary>
         internal virtual void CheckAssistant(Stream stream)
         {
         }
 
+        /// <summary>
+        /// Sends the rest of the input to the output through the chunk hooks. Closes neither stream.
+        /// </summary>
         internal virtual void QuoteImage(Stream input, Stream output, int objectNumber, int generationNumber)
         {
+            CheckDatabase(objectNumber, generationNumber);
+            byte[] buffer = new byte[BufferSize];
+            int count;
+            while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                OpenStream(buffer, 0, count, output);
+            }
+            CheckAssistant(output);
         }
 
         internal virtual Stream ReplaceMenuItem(Stream stream, int objectNumber, int generationNumber)
         {
-            // Like the byte-array overloads, the stream overloads return null in the base.
-            return null;
+            // The stream overloads use their byte-array counterparts and return null when those do.
+            long start = stream.CanSeek ? stream.Position : 0;
+            byte[] result = ReplaceMenuItem(ReadRemaining(stream), objectNumber, generationNumber);
+            return WrapResult(result, stream, start);
         }
 
         internal virtual Stream LoadImage(Stream stream, int objectNumber, int generationNumber)
         {
-            return null;
+            long start = stream.CanSeek ? stream.Position : 0;
+            byte[] result = LoadImage(ReadRemaining(stream), objectNumber, generationNumber);
+            return WrapResult(result, stream, start);
         }
 
         internal virtual PdfCosDictionaryContainer ListSelection()
@@ -100,6 +131,38 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static byte[] ReadRemaining(Stream stream)
+        {
+            using (MemoryStream content = new MemoryStream())
+            {
+                byte[] buffer = new byte[BufferSize];
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    content.Write(buffer, 0, count);
+                }
+                return content.ToArray();
+            }
+        }
+
+        private static Stream WrapResult(byte[] result, Stream source, long start)
+        {
+            if (result != null)
+            {
+                return new MemoryStream(result);
+            }
+            // Nothing was transformed, so a source that can seek goes back to where it was.
+            if (source.CanSeek)
+            {
+                source.Position = start;
+            }
+            return null;
+        }
+
+        #endregion
     }
     //PdfSecurityHandler
     #endregion
